Every enemy in a pass picks its starting position across the whole width without regard to the other four, so two or more can appear nearly on top of each other and read as one. Their sideways lean is random per enemy too, so even well-placed ones can drift together. I want a wave to be able to ask for its five enemies per pass to be spread out across the width, with an adjustable margin between neighbours, and to keep that spacing on the way down. Which enemy goes where should vary between passes. Waves that don't ask must behave exactly as today.

Each pass of the loop builds five paths, one per picture, and each InitPrm_Sub method begins by calling BgPos() for its own start point. BgPos() draws X from the full span between Res.WMin and Res.WMax and takes no argument, so nothing about the other four enemies of the pass can reach it. Five independent draws over one span land close together quite often, and that is the whole cause of the stacking.

The end point makes it a little worse. EdPos adds RanHlp.Flt(1, 15) * Res.W to the start X, again drawn per enemy. Two neighbours can therefore close in on each other by up to 14 scaled units between top and bottom. Spreading only the start points would fix the first moment and then let the gap shrink, so the drift has to be part of the same option.

To put numbers on it, suppose Res.WMin is 0 and Res.WMax is 100; the real values still need to be looked up, but the arithmetic does not depend on them. Today one enemy can draw 50 and another 50.3, and they start 0.3 units apart. If one draws 40 with a drift of 15 and another draws 54 with a drift of 1, they start 14 apart and both end at X 55.

I want to cut the span into as many equal lanes as there are enemies in a pass and give each enemy its own lane. With the same 0 to 100 span a lane is 20 wide. A plain lane is not enough, because an enemy at the right edge of one lane and another at the left edge of the next would still touch, so each lane also gives up a margin on both sides. With a margin of 0.1 of the lane width, lane 0 covers 2 to 18 and lane 1 covers 22 to 38, so neighbours start at least 4 units apart.

The alternative that the code suggests is to keep BgPos() as it is and redraw whenever the result falls too close to an earlier one in the pass. I don't like it here. It needs a retry limit, it has to remember the points already used, and a generous minimum distance could make it fail or loop for long. Lanes need exactly one draw for X per enemy and always succeed.

Fixed lanes would tie each picture to one strip of the screen for the entire wave, which looks mechanical. So the lane order is shuffled once per pass. A standard swap shuffle over a small array of lane numbers does this, and it can start from whatever order the previous pass left, since the result is equally random from any starting order.

The shuffle needs a whole number, and the random helper in use here is RanHlp.Flt. I don't want to assume whether its upper bound can be returned, so I cap the draw at the current index before truncating. For index 4 the draw runs from 0 to 5: a draw of 2.7 gives slot 2, a draw of 4.6 is capped to 4, and even an exact 5 becomes 4. The array is never indexed past its end, and each slot keeps an equal share of the range.

For the drift I draw one value per pass, from the same 1 to 15 range, and let all five enemies use it. Their end points are then shifted by the same amount as their start points, so the horizontal gaps at the bottom equal those at the top. In the example, starts of 18 and 22 with a shared drift of 15 end at 33 and 37, still 4 apart. This assumes Path moves more or less straight between the two points it is given, which is probably so but should be checked.

The switch is a public field, off by default, next to the existing public colour field, and the margin is a second one. I prefer that to more parameters on InitPrm, because the choice is a property of the wave and existing calls stay untouched. Both are read while the paths are being built, so they have to be set before InitPrm runs; changing them later affects only the next call. The comment on the field should say so.

The margin needs a bound. At half the lane width the usable strip shrinks to nothing, and beyond that its lower limit would pass its upper limit. Clamping to between 0 and 0.45 keeps a real range in every case. A caller who sets 1 gets a margin of 9 on a 20-wide lane, so lane 0 covers 9 to 11, and a negative value behaves like 0. I clamp where the value is used, so the field itself keeps what the caller wrote.

With the option off nothing may move, and that includes the sequence of random draws. The lane version of BgPos hands straight over to the existing one, EdPos still draws its own 1 to 15, and the per-pass shuffle and shared drift are skipped entirely. The loop also calculates a start and end before building the first path, and the first InitPrm_Sub method then overwrites them. That work is redundant, but dropping it would shift every later random value, so I leave it alone.

The five InitPrm_Sub methods each gain a lane number, and the loop hands each of them a different entry of the shuffled order. That is what guarantees no two enemies of one pass share a lane. I could fold the five bodies into one shared helper at the same time, but that is a separate cleanup and would only obscure this one. Two comments do have to follow: the one on EdPos about the drift range, and the one saying that each method draws new endpoints on every call.

There is a limit worth stating. Lanes separate enemies within a pass, not between passes, so an enemy can still come down the same lane shortly after one from the pass before. I also assume that enemies with the same index enter at roughly the same time, which is probable given how the loop groups them but still has to be confirmed. If the passes turn out to be released differently, the spread is harmless but less useful.

Tests should pin down both modes. With the option on, the five start points of every pass should fall in five different lanes, each inside its margins, and end X minus start X should match across the five apart from rounding. Over many passes one picture should turn up in every lane. Margins of -1, 0.45 and 1 should all give starts inside the lane. With the option off and a seeded random source, if the helper allows one, the start and end points should equal what the same seed gives today.

@@ -37,6 +37,29 @@
         #region 属性
         public Color c = new Color(190, 190, 190,255);
 
+        /// <summary>
+        /// When true, the five enemies of one loop pass start in five different lanes across the
+        /// screen width and share one sideways drift, so they keep their spacing while falling.
+        /// Read while InitPrm runs, so set it before that call.
+        /// </summary>
+        public bool LaneOn = false;
+        /// <summary>
+        /// Share of the lane width kept free at each side of a lane. Used only when LaneOn is
+        /// true, and limited to [0, lanePadMax] so that a lane always has room left.
+        /// </summary>
+        public float LanePad = 0.1f;
+
+        private const float lanePadMax = 0.45f;
+        /// <summary>
+        /// Lane number for each of the five enemies of the current pass; its length is also the
+        /// number of lanes.
+        /// </summary>
+        private readonly int[] laneOrd = new int[] { 0, 1, 2, 3, 4 };
+        /// <summary>
+        /// Sideways drift shared by the enemies of the current pass, in scaled units.
+        /// </summary>
+        private float laneDrift;
+
         #endregion
 
         #region 方法
@@ -55,13 +78,47 @@
             return new Vector2(RanHlp.Flt(Res.WMin, Res.WMax) * Res.W, -20 * Res.H);
         }
         /// <summary>
+        /// Start point for one enemy of a pass. With LaneOn false this is plain BgPos() and _lane
+        /// has no effect. Otherwise X stays inside lane number _lane, less the margin at each side.
+        /// </summary>
+        private Vector2 BgPos(int _lane)
+        {
+            if (!LaneOn) return BgPos();
+
+            float laneW = (Res.WMax - Res.WMin) / (float)laneOrd.Length;
+            float pad = laneW * MathHelper.Clamp(LanePad, 0f, lanePadMax);
+            float left = Res.WMin + laneW * _lane;
+
+            return new Vector2(RanHlp.Flt(left + pad, left + laneW - pad) * Res.W, -20 * Res.H);
+        }
+        /// <summary>
+        /// Prepares the lanes for one pass: shuffles laneOrd and draws the shared drift.
+        /// </summary>
+        private void LaneNext()
+        {
+            for (int i = laneOrd.Length - 1; i > 0; i--)
+            {
+                // Capped at i, in case the helper can return its upper bound.
+                int j = (int)MathHelper.Min(RanHlp.Flt(0f, i + 1f), i);
+
+                int tmp = laneOrd[i];
+                laneOrd[i] = laneOrd[j];
+                laneOrd[j] = tmp;
+            }
+
+            laneDrift = RanHlp.Flt(1, 15);
+        }
+        /// <summary>
         /// End point lies 20 scaled units below the bottom edge and 1 to 15 scaled units right of
-        /// the start, so paths fall almost straight down. Vector2 is a struct, so the += changes
+        /// the start, so paths fall almost straight down. The drift is drawn here for each path,
+        /// or taken from laneDrift when LaneOn is true. Vector2 is a struct, so the += changes
         /// only this method's copy of _pBg and the caller's start point stays as it was.
         /// </summary>
         private Vector2 EdPos(Vector2 _pBg)
         {
-            return new Vector2(_pBg.X += RanHlp.Flt(1, 15) * Res.W, Res.ScrH + 20 * Res.H);
+            float drift = LaneOn ? laneDrift : RanHlp.Flt(1, 15);
+
+            return new Vector2(_pBg.X += drift * Res.W, Res.ScrH + 20 * Res.H);
         }
         #endregion
 
@@ -100,15 +157,18 @@
             {
 
 
-                bgPos = BgPos(); edPos = EdPos(bgPos); list索伦之眼.Add(InitPrm_Sub_索伦之眼(_hp, _spd * RanHlp.Flt(ranSpdMin, ranSpdMax)));
-
-                list青蛙.Add(InitPrm_Sub_青蛙(_hp, _spd * RanHlp.Flt(ranSpdMin, ranSpdMax)));
-
-                list小恶魔.Add(InitPrm_Sub_小恶魔(_hp, _spd * RanHlp.Flt(ranSpdMin, ranSpdMax)));
-
-                list眼球怪.Add(InitPrm_Sub_眼球怪(_hp, _spd * RanHlp.Flt(ranSpdMin, ranSpdMax)));
-
-                list螃蟹精.Add(InitPrm_Sub_螃蟹精(_hp, _spd * RanHlp.Flt(ranSpdMin, ranSpdMax)));
+                // No extra random draws when lanes are off.
+                if (LaneOn) LaneNext();
+
+                bgPos = BgPos(); edPos = EdPos(bgPos); list索伦之眼.Add(InitPrm_Sub_索伦之眼(_hp, _spd * RanHlp.Flt(ranSpdMin, ranSpdMax), laneOrd[0]));
+
+                list青蛙.Add(InitPrm_Sub_青蛙(_hp, _spd * RanHlp.Flt(ranSpdMin, ranSpdMax), laneOrd[1]));
+
+                list小恶魔.Add(InitPrm_Sub_小恶魔(_hp, _spd * RanHlp.Flt(ranSpdMin, ranSpdMax), laneOrd[2]));
+
+                list眼球怪.Add(InitPrm_Sub_眼球怪(_hp, _spd * RanHlp.Flt(ranSpdMin, ranSpdMax), laneOrd[3]));
+
+                list螃蟹精.Add(InitPrm_Sub_螃蟹精(_hp, _spd * RanHlp.Flt(ranSpdMin, ranSpdMax), laneOrd[4]));
 
 
                 // The random value is passed to the OTT constructor.
@@ -120,11 +180,12 @@
 
         /// <summary>
         /// The five InitPrm_Sub methods are identical except for the Game1.Ctt picture handed to
-        /// FA1C; each draws new random endpoints on every call.
-        /// </summary>
-        private RalriNix._09_BG._1Comp.G1._83_TearsOfLuna_Fast.Path.Path InitPrm_Sub_索伦之眼(float _hp, Vector2 _spd)
-        {
-            bgPos = BgPos(); edPos = EdPos(bgPos);
+        /// FA1C; each draws a new random start point on every call and derives the end point from
+        /// it. _lane is the lane to start in and matters only when LaneOn is true.
+        /// </summary>
+        private RalriNix._09_BG._1Comp.G1._83_TearsOfLuna_Fast.Path.Path InitPrm_Sub_索伦之眼(float _hp, Vector2 _spd, int _lane)
+        {
+            bgPos = BgPos(_lane); edPos = EdPos(bgPos);
 
             var ret = new RalriNix._043_FA._1_Inv.FA1C(_hp, Game1.Ctt.c索伦之眼.Pic);
 
@@ -135,9 +196,9 @@
 
         }
 
-        private RalriNix._09_BG._1Comp.G1._83_TearsOfLuna_Fast.Path.Path InitPrm_Sub_青蛙(float _hp, Vector2 _spd)
-        {
-            bgPos = BgPos(); edPos = EdPos(bgPos);
+        private RalriNix._09_BG._1Comp.G1._83_TearsOfLuna_Fast.Path.Path InitPrm_Sub_青蛙(float _hp, Vector2 _spd, int _lane)
+        {
+            bgPos = BgPos(_lane); edPos = EdPos(bgPos);
 
             var ret = new RalriNix._043_FA._1_Inv.FA1C(_hp, Game1.Ctt.c青蛙.Pic);
 
@@ -147,9 +208,9 @@
                 bgPos, edPos, _spd, _hp, 0f);
         }
 
-        private RalriNix._09_BG._1Comp.G1._83_TearsOfLuna_Fast.Path.Path InitPrm_Sub_小恶魔(float _hp, Vector2 _spd)
-        {
-            bgPos = BgPos(); edPos = EdPos(bgPos);
+        private RalriNix._09_BG._1Comp.G1._83_TearsOfLuna_Fast.Path.Path InitPrm_Sub_小恶魔(float _hp, Vector2 _spd, int _lane)
+        {
+            bgPos = BgPos(_lane); edPos = EdPos(bgPos);
 
             var ret = new RalriNix._043_FA._1_Inv.FA1C(_hp, Game1.Ctt.c小恶魔.Pic);
 
@@ -159,9 +220,9 @@
                 bgPos, edPos, _spd, _hp, 0f);
         }
 
-        private RalriNix._09_BG._1Comp.G1._83_TearsOfLuna_Fast.Path.Path InitPrm_Sub_眼球怪(float _hp, Vector2 _spd)
-        {
-            bgPos = BgPos(); edPos = EdPos(bgPos);
+        private RalriNix._09_BG._1Comp.G1._83_TearsOfLuna_Fast.Path.Path InitPrm_Sub_眼球怪(float _hp, Vector2 _spd, int _lane)
+        {
+            bgPos = BgPos(_lane); edPos = EdPos(bgPos);
 
             var ret = new RalriNix._043_FA._1_Inv.FA1C(_hp, Game1.Ctt.c眼球怪.Pic);
 
@@ -171,9 +232,9 @@
                 bgPos, edPos, _spd, _hp, 0f);
         }
 
-        private RalriNix._09_BG._1Comp.G1._83_TearsOfLuna_Fast.Path.Path InitPrm_Sub_螃蟹精(float _hp, Vector2 _spd)
-        {
-            bgPos = BgPos(); edPos = EdPos(bgPos);
+        private RalriNix._09_BG._1Comp.G1._83_TearsOfLuna_Fast.Path.Path InitPrm_Sub_螃蟹精(float _hp, Vector2 _spd, int _lane)
+        {
+            bgPos = BgPos(_lane); edPos = EdPos(bgPos);
 
             var ret = new RalriNix._043_FA._1_Inv.FA1C(_hp, Game1.Ctt.c螃蟹精.Pic);
 
